The preload step of the game startup registers its sprite tokens one line at a time, and in most of those lines the same name is typed twice: once in braces as the token and once after the Game_ prefix as the sprite. A typo in either half would leave a token without its icon, and the few tokens whose sprite is named differently are hard to spot. Please state each matching name only once. Every token must keep resolving to the sprite it has today, in the same registration order, and tokens with differing sprite names must stay explicit.

Preload registers sprite tokens through long runs of Localization.SetSpriteAlias calls. Thirty-three of them follow one rule exactly: the token is a name in braces and the sprite is that name with Game_ in front. The run from Coins to Water has sixteen of these, the run from HouseTool to QuestLong has fourteen, and Mute, Talk and Host make up the rest. Nothing in the code states the rule; a reader has to infer it by comparing two strings on every line.

The cost is less in the line count than in what the repetition hides. If someone adds a token and misspells one of the two halves, the compiler has nothing to say, and the mismatch probably only shows up as a missing icon in some piece of localized text. The real exceptions also drown. {Spring} goes to Game_SeasonSpring, {Fall} goes to Game_SeasonAutumn and {PingGood} goes to Game_ConnectionGood, yet they look almost the same as the neighbours that follow the plain rule.

I want the rule written down once, in a small private static method that takes any number of names and registers each of them as a braced token with the Game_ sprite of the same name. Preload then passes bare names to it. The method belongs in this class because the Game_ convention is part of how this game names its sprites, and pushing it down into Localization would put a game-specific prefix into what looks like a general facility.

I considered a table of token and sprite pairs covering every alias, with a loop over it. That would make the code uniform, but it would still spell both halves for the thirty-three regular names, so the duplication would only move. I also considered giving the method a prefix parameter so that the season and visibility tokens could use it. {Fall} breaks that immediately, since its sprite says Autumn, and a call that covers three seasons and leaves the fourth separate reads worse than the four plain lines. Those direct calls stay as they are, and they now stand out as the cases where the names differ.

Two inputs show the effect. For PlayerLevel, the present line passes "{PlayerLevel}" and "Game_PlayerLevel" as literals; with the method, the name PlayerLevel is joined into those same two strings, so SetSpriteAlias receives identical arguments. For {Fall}, the direct call with "Game_SeasonAutumn" is untouched. Had Fall been swept into the shared rule by mistake, it would have become Game_Fall, which is why I check each name against its present sprite before moving it, and do not go by the token alone.

Order deserves a little care. The aliases are probably kept in some keyed lookup where order is irrelevant, but I have not confirmed that, and there is no need to depend on it. Each group of names is handed over at the position its calls occupy now, and the method walks the names in the order given. The sequence therefore stays Coins through Water, then the season tokens, and later HouseTool through QuestLong ahead of {Local}, with Mute, Talk and Host still following {PingBad} and preceding the resource type loop.

There is one drawback: a text search for "{Coins}" with its quotes no longer lands on a registration line, because the braces are added at run time. The comment above the first group still mentions {Coins} as its example, and the method's own summary spells out how token and sprite are built, so searching for the bare name leads to the right place. The extra string joins and three small arrays are negligible for work done in a preload step. I build the strings with plain concatenation, since interpolation would need doubled braces around a placeholder and be harder to read.

A test should pin the full list of pairs reaching SetSpriteAlias, in order, and compare it with the list the present code produces. The entries that matter most are one from each converted group, such as Water, QuestVeryShort and Host, plus the irregular {Fall} and {PingBad}, which must not pick up the plain rule. Nothing visible to other classes changes: the method is private, and Preload keeps its signature.

@@ -50,22 +50,9 @@
 		WelcomeMessageManager.Preload();
 		// Each alias maps a token such as {Coins} in localized text to the sprite name it renders
 		// as.
-		Localization.SetSpriteAlias("{Coins}", "Game_Coins");
-		Localization.SetSpriteAlias("{Bills}", "Game_Bills");
-		Localization.SetSpriteAlias("{Medals}", "Game_Medals");
-		Localization.SetSpriteAlias("{Tickets}", "Game_Tickets");
-		Localization.SetSpriteAlias("{Clock}", "Game_Clock");
-		Localization.SetSpriteAlias("{Feed}", "Game_Feed");
-		Localization.SetSpriteAlias("{Harvest}", "Game_Harvest");
-		Localization.SetSpriteAlias("{XP}", "Game_XP");
-		Localization.SetSpriteAlias("{Level}", "Game_Level");
-		Localization.SetSpriteAlias("{Favorite}", "Game_Favorite");
-		Localization.SetSpriteAlias("{Effort}", "Game_Effort");
-		Localization.SetSpriteAlias("{Bus}", "Game_Bus");
-		Localization.SetSpriteAlias("{Locked}", "Game_Locked");
-		Localization.SetSpriteAlias("{PlayerLevel}", "Game_PlayerLevel");
-		Localization.SetSpriteAlias("{Fuel}", "Game_Fuel");
-		Localization.SetSpriteAlias("{Water}", "Game_Water");
+		SetMatchingSpriteAliases(
+			"Coins", "Bills", "Medals", "Tickets", "Clock", "Feed", "Harvest", "XP",
+			"Level", "Favorite", "Effort", "Bus", "Locked", "PlayerLevel", "Fuel", "Water");
 		Localization.SetSpriteAlias("{Spring}", "Game_SeasonSpring");
 		Localization.SetSpriteAlias("{Summer}", "Game_SeasonSummer");
 		Localization.SetSpriteAlias("{Fall}", "Game_SeasonAutumn");
@@ -80,29 +67,17 @@
 		Localization.SetSpriteAlias("{Tree}", "Game_ShopTree");
 		Localization.SetSpriteAlias("{Wonder}", "Game_ShopWonder");
 		Localization.SetSpriteAlias("{Road}", "Game_ShopRoad");
-		Localization.SetSpriteAlias("{HouseTool}", "Game_HouseTool");
-		Localization.SetSpriteAlias("{HouseWall}", "Game_HouseWall");
-		Localization.SetSpriteAlias("{HouseFloor}", "Game_HouseFloor");
-		Localization.SetSpriteAlias("{HouseDoor}", "Game_HouseDoor");
-		Localization.SetSpriteAlias("{HouseStorage}", "Game_HouseStorage");
-		Localization.SetSpriteAlias("{HouseDecoration}", "Game_HouseDecoration");
-		Localization.SetSpriteAlias("{HouseAccessory}", "Game_HouseAccessory");
-		Localization.SetSpriteAlias("{HouseAppliance}", "Game_HouseAppliance");
-		Localization.SetSpriteAlias("{HouseFurniture}", "Game_HouseFurniture");
-		Localization.SetSpriteAlias("{QuestEvent}", "Game_QuestEvent");
-		Localization.SetSpriteAlias("{QuestVeryShort}", "Game_QuestVeryShort");
-		Localization.SetSpriteAlias("{QuestShort}", "Game_QuestShort");
-		Localization.SetSpriteAlias("{QuestMedium}", "Game_QuestMedium");
-		Localization.SetSpriteAlias("{QuestLong}", "Game_QuestLong");
+		SetMatchingSpriteAliases(
+			"HouseTool", "HouseWall", "HouseFloor", "HouseDoor", "HouseStorage",
+			"HouseDecoration", "HouseAccessory", "HouseAppliance", "HouseFurniture",
+			"QuestEvent", "QuestVeryShort", "QuestShort", "QuestMedium", "QuestLong");
 		Localization.SetSpriteAlias("{Local}", "Game_VisibilityLocal");
 		Localization.SetSpriteAlias("{Private}", "Game_VisibilityPrivate");
 		Localization.SetSpriteAlias("{Public}", "Game_VisibilityPublic");
 		Localization.SetSpriteAlias("{PingGood}", "Game_ConnectionGood");
 		Localization.SetSpriteAlias("{PingMedium}", "Game_ConnectionMedium");
 		Localization.SetSpriteAlias("{PingBad}", "Game_ConnectionBad");
-		Localization.SetSpriteAlias("{Mute}", "Game_Mute");
-		Localization.SetSpriteAlias("{Talk}", "Game_Talk");
-		Localization.SetSpriteAlias("{Host}", "Game_Host");
+		SetMatchingSpriteAliases("Mute", "Talk", "Host");
 		// Registers one alias for each resource type value from 0 to 15, naming both the token and
 		// the sprite after the enum value's name. Any value past 15 gets no alias.
 		for (int i = 0; i < 16; i++)
@@ -114,6 +89,18 @@
 		// runs right after it is scheduled, without waiting.
 		StartCoroutine(Coroutines.DelayTask(0.5f, ShopManager.PreloadChunks(), true));
 		base.Preload();
+	}
+
+	/// <summary>
+	/// Registers, in the given order, the token {name} for the sprite Game_name. Tokens whose
+	/// sprite is named differently are registered directly through Localization.
+	/// </summary>
+	private static void SetMatchingSpriteAliases(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			Localization.SetSpriteAlias("{" + name + "}", "Game_" + name);
+		}
 	}
 
 	protected override void OnApplicationQuit()
